The method forms of the NoteCategory column names can be qualified only with the real table name. A query that reads the table twice, for example to pair categories sharing a SchemaKey, has to give each occurrence its own alias, and the qualified names are then wrong for it. Let callers obtain the names for an alias they choose, both for the columns and for the table as it is introduced in the query. An alias that is not a plain identifier should be refused at once. Callers who use no alias must get exactly what they get today.

The SchemaName class hands out the table name and four column names as methods. Each Fn method starts from a literal column name and, when includeTableName is true, puts the literal "NoteCategory." in front of it. That prefix is written out separately in FnGUID, FnCategoryName, FnSchemaKey and FnNoteTemplateHTML, and nothing a caller passes can alter it. The only choice on offer is qualified or bare.

That is enough while a query mentions the table once under its own name. It stops being enough as soon as the table appears twice. A category has a SchemaKey next to its name, so a natural question is which categories share one, and answering it in a single statement means joining NoteCategory to itself. Both sides then need different aliases, and once a table has an alias in the FROM clause, databases commonly refuse column references that still use the real table name.

Take the join condition for such a query. Today FnSchemaKey(true) gives "NoteCategory.SchemaKey" for the left side and the same "NoteCategory.SchemaKey" for the right side, so the condition cannot tell the two apart. The way out is to call FnSchemaKey() for the bare "SchemaKey" and glue a prefix on by hand at each use, which gives up the very convenience the includeTableName parameter is there to provide.

I want the alias to belong to the SchemaName instance. The class has only instance methods, so an object that remembers its alias fits the way it is already used: one object per occurrence of the table. With new SchemaName("a") and new SchemaName("b"), FnSchemaKey(true) gives "a.SchemaKey" and "b.SchemaKey", and the join condition reads correctly. The calls look the same as before, and only the construction differs.

The alternative the code suggests is a second overload on each Fn method that takes the alias as a string. I decide against it for two reasons. The caller would have to repeat the alias in every call, and one forgotten argument would silently produce the wrong qualifier. It would also put two methods under each name, which could trip any code that looks these methods up by name through reflection. I do not know that such code exists, but holding the alias in the object avoids the question.

A constructor with a parameter takes away the implicit parameterless one, so I have to declare that one explicitly. This matters because the class is probably created through a type argument in the query helper, and that kind of creation needs a public parameterless constructor. Ordinary new SchemaName() calls need it as well. It leaves the alias null, and null is what means "use the table name".

The column prefix is only half of what a caller needs, since the alias also has to be introduced in the FROM or JOIN clause. TableOrViewName must keep returning "NoteCategory" whatever the alias is, because callers may use it as the real name of the table. I therefore add a separate method, TableOrViewNameWithAlias, which gives "NoteCategory AS a" for the alias "a" and plain "NoteCategory" when there is none. The text that introduces the alias and the text that refers to it then come from the same object and cannot drift apart.

With the alias in play, four copies of the qualifying rule would become four places to get it wrong. I move the rule into one private method, ColumnName, which returns the name untouched when no qualifier is asked for and otherwise joins the alias, or the table name, to it with a dot. Each Fn method keeps its signature and its default and just supplies its own literal. For an object without an alias, FnCategoryName() still gives "CategoryName" and FnCategoryName(true) still gives "NoteCategory.CategoryName".

An alias goes straight into query text, so I want a bad one to fail where it is supplied, not later as a puzzling syntax error from the database. The constructor accepts a name made of letters, digits and underscores that does not start with a digit, and throws ArgumentException for anything else. That refuses null, an empty string, "my alias" and "1a". It also refuses a bracketed form such as "[nc]". I accept that limit, because an alias is freely chosen and never has to be an awkward name. A reserved word such as "order" does pass, since the list of those depends on the database and does not belong here.

Null deserves a moment's thought, because treating it as "no alias" would be easy. I prefer to refuse it. Someone who calls the constructor that takes an alias means to have one, and falling back to "NoteCategory" would bring back the wrong qualifier without a word. The parameterless constructor already says "no alias" clearly. The field is readonly, so an object cannot change its qualifier halfway through building a query.

Two comments need attention. The summary on FnGUID says that FnGUID(true) returns "NoteCategory.GUID", which becomes only part of the truth, so it should give the aliased result too. The description at the top of the file should mention that the method forms can work on an alias. I also give the SchemaName class a summary with the self-join as its example, because the reason for a second constructor is not obvious from its signature.

Tests should pin down the unaliased results first: bare and qualified forms of all four columns, plus TableOrViewName and TableOrViewNameWithAlias both giving "NoteCategory". Next come the same calls on new SchemaName("nc"), expecting "nc." before each column when asked, bare names by default, "NoteCategory" from TableOrViewName and "NoteCategory AS nc" from the new method. Two objects with different aliases should not influence each other. Finally, the refused aliases named above should each throw ArgumentException, while "_n1" should be accepted. Whether any code enumerates the public methods of this class, and would meet the additional one, still has to be checked.

@@ -2,7 +2,8 @@
  * Maps the NoteCategory table, which holds a category name, a schema key and an HTML note
  * template. It uses the same parts as the other table files: constant and method forms of the
  * column names, a row class with both mapping attributes, a field-by-field comparison and a query
- * helper factory.
+ * helper factory. The method forms can also work on an alias of the table, for queries that read
+ * it more than once.
  */
 using System;
 using Unique.CoreBase.DTO;
@@ -19,42 +20,92 @@
 		public const string FdNoteTemplateHTML = "NoteTemplateHTML";
 	}
 
+	/// <summary>
+	/// Method forms of the table and column names. new SchemaName() qualifies columns with
+	/// "NoteCategory"; new SchemaName("nc") qualifies them with "nc", so that one query can read
+	/// the table more than once, for example to pair categories that share a SchemaKey.
+	/// </summary>
 	public class SchemaName
 	{
+		private readonly string tableAlias;
+
+		/// <summary>
+		/// Names without an alias. Has to stay public and parameterless, since the query helper
+		/// takes this class as a type argument.
+		/// </summary>
+		public SchemaName()
+		{
+		}
+
+		/// <summary>
+		/// Names for one aliased occurrence of the table. The alias must be a plain identifier:
+		/// letters, digits and underscores, not starting with a digit.
+		/// </summary>
+		public SchemaName(string tableAlias)
+		{
+			if (!IsPlainName(tableAlias))
+			{
+				throw new ArgumentException("The table alias must be a plain identifier.", "tableAlias");
+			}
+			this.tableAlias = tableAlias;
+		}
+
 		public string TableOrViewName()
 		{
 			return "NoteCategory";
 		}
 
 		/// <summary>
-		/// Returns the bare name by default; FnGUID(true) returns "NoteCategory.GUID".
+		/// The table as a FROM or JOIN clause introduces it: "NoteCategory AS nc" for the alias
+		/// "nc", or just "NoteCategory" without an alias.
+		/// </summary>
+		public string TableOrViewNameWithAlias()
+		{
+			if (tableAlias == null) return TableOrViewName();
+			return TableOrViewName() + " AS " + tableAlias;
+		}
+
+		/// <summary>
+		/// Returns the bare name by default; FnGUID(true) returns "NoteCategory.GUID", or
+		/// "nc.GUID" when this object was created for the alias "nc".
 		/// </summary>
 		public string FnGUID(bool includeTableName = false)
 		{
-			var fnName = "GUID";
-			if (includeTableName) fnName = "NoteCategory." + fnName;
-			return fnName;
+			return ColumnName("GUID", includeTableName);
 		}
 
 		public string FnCategoryName(bool includeTableName = false)
 		{
-			var fnName = "CategoryName";
-			if (includeTableName) fnName = "NoteCategory." + fnName;
-			return fnName;
+			return ColumnName("CategoryName", includeTableName);
 		}
 
 		public string FnSchemaKey(bool includeTableName = false)
 		{
-			var fnName = "SchemaKey";
-			if (includeTableName) fnName = "NoteCategory." + fnName;
-			return fnName;
+			return ColumnName("SchemaKey", includeTableName);
 		}
 
 		public string FnNoteTemplateHTML(bool includeTableName = false)
 		{
-			var fnName = "NoteTemplateHTML";
-			if (includeTableName) fnName = "NoteCategory." + fnName;
-			return fnName;
+			return ColumnName("NoteTemplateHTML", includeTableName);
+		}
+
+		/// <summary>
+		/// Puts the alias, or the table name when there is none, before the column if asked to.
+		/// </summary>
+		private string ColumnName(string fnName, bool includeTableName)
+		{
+			if (!includeTableName) return fnName;
+			return (tableAlias ?? TableOrViewName()) + "." + fnName;
+		}
+
+		private static bool IsPlainName(string name)
+		{
+			if (string.IsNullOrEmpty(name) || char.IsDigit(name[0])) return false;
+			foreach (var c in name)
+			{
+				if (!char.IsLetterOrDigit(c) && c != '_') return false;
+			}
+			return true;
 		}
 	}
 
